On the GPRS tab, a communication counter box that holds a number outside 2 to 255 refuses to give up keyboard focus. Nothing in the box takes the user back, so someone who typed over a good value and no longer remembers it has to invent a replacement before going anywhere else.

While a counter box holds such a refused number, pressing Escape should put back the text the box had when focus arrived, so that the user can carry on. Escape should otherwise behave as now, the accepted range should stay the same, and a value from one configuration must never reappear in another.

Both counter boxes follow the same rule today. When keyboard focus is about to leave, the handler parses the text, and if the result is below 2 or above 255 it sets Handled, which cancels the move. That protects the configuration from a bad counter, but it is all the handler does. The user sees focus stay where it is, and these handlers offer no way back to the value that was there before.

The cause is that nothing records the earlier text. By the time the move is refused, the box holds only the refused number. So the tab needs two things: a note of the text taken when focus arrives, and a key that brings it back. Escape is the usual key for abandoning an entry, so I use that.

Take a box that holds 20 when the user clicks into it and types 300. Under the present lines, 300 parses, 300 is greater than 255, and every attempt to leave is cancelled until the user types something else. Pressing Escape does not touch the text as far as these handlers go. With the new behaviour, 20 is remembered on arrival, Escape finds 300 out of range, puts 20 back and selects it, and the next attempt to leave succeeds because 20 is within the limits.

I could restore the old text automatically when the move is refused, but that would throw away what the user typed without being asked, and a slip such as 300 for 30 is often easier to correct than to retype. Clamping to 2 or 255 is worse, since it writes a number nobody chose. A warning box would explain the refusal but would still leave the user to recall the old value. An explicit key leaves the current refusal alone and adds only the missing way out.

Escape acts only when the number is one the focus rule would refuse. If the box holds 30, which is allowed, the key handler returns without setting Handled, so whatever Escape means to the surrounding window still happens. When it does restore something, it marks the key as handled, because a press meant to repair one box should not also, say, close a dialog. This means the range test is needed in four more or less identical situations, so I move it into one helper that the two leave handlers, the arrival handler and the key handler share. The comparisons stay exactly below 2 and above 255, and text that does not parse still counts as not out of range, so an empty box lets focus go as before.

That last point decides what can be remembered. If a box is empty on arrival and the user types 1, Escape empties it again. This is consistent, since empty text is already something the user may leave behind. If the box arrives already holding an out-of-range number, I do not record it, because putting 300 back in place of another refused number would help nobody. With no earlier text for that box, Escape then does nothing and the user has to type a valid number, as today.

Not recording refused numbers also matters when the user switches to another application. Windows can take focus away regardless of what the handler wants, and on return the box receives focus again while still holding 300. If arrival overwrote the note unconditionally, the good 20 would be lost at that moment. Skipping refused text keeps 20 available. For the same reason I keep one remembered text per box, in a dictionary keyed by the box, so the actual counter can never be restored into the backup one.

A new configuration arrives through the dependency property callback, which hands the new value to Main as its data context. Any text remembered up to then belongs to the previous configuration, so the callback has to forget it. The dictionary is created by a field initializer, so it exists before the constructor body runs and the callback can clear it safely. The cost is that if the configuration is swapped while a counter box has focus, Escape has nothing to restore until the box is entered again; I prefer that to carrying a number across.

I attach the arrival and key handlers in the constructor, after InitializeComponent, when both named boxes exist. The existing leave handlers keep their names and signatures, since the markup probably refers to them. Restoring assigns Text directly, so a two-way binding should pick up the old value like any typed one; how the boxes are bound is worth checking. Other device tabs have leave handlers with these same names, and I leave them alone.

A test should pin down that 20 followed by 300 and Escape gives 20 and lets focus leave, that Escape with 30 in the box changes nothing and stays unhandled, and that 2 and 255 are accepted while 1 and 256 are refused. It should also cover leaving and returning with 300 still in place, each box getting its own text back, and a configuration swap after which the old number does not return.

@@ -3,10 +3,11 @@
  * through a Configuration dependency property that becomes Main's DataContext. Text input is
  * filtered by delegating to the configuration. Phone-number text is trimmed to 12 characters and
  * checked digit by digit. The two communication counter boxes keep keyboard focus while they hold
- * a number outside 2 to 255.
+ * a number outside 2 to 255, and Escape then restores the text they held when focus arrived.
  */
 using Miviro.UniConfig.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     public partial class GPRSTabUC : UserControl
     {
         #region Propeties
+
+        //last text of each counter box that did not block leaving it, taken when focus arrives
+        private readonly Dictionary<TextBox, string> acceptedCounterTexts = new Dictionary<TextBox, string>();
 
         public static readonly DependencyProperty ConfigurationProperty =
             DependencyProperty.Register("Configuration", typeof(STX23A_G2Configuration), typeof(GPRSTabUC), new UIPropertyMetadata(null, onConfigurationChanged));
@@ -36,6 +40,8 @@
             var uc = d as GPRSTabUC;
             if (uc == null)
                 return;
+            //remembered texts belong to the previous configuration
+            uc.acceptedCounterTexts.Clear();
             uc.Main.DataContext = e.NewValue;
         }
 
@@ -47,6 +53,11 @@
         {
             InitializeComponent();
             Main.DataContext = Configuration;
+
+            tbCounterActualCommunication.GotKeyboardFocus += CounterGotKeyboardFocus;
+            tbCounterActualCommunication.PreviewKeyDown += CounterPreviewKeyDown;
+            tbCounterBackupCommunication.GotKeyboardFocus += CounterGotKeyboardFocus;
+            tbCounterBackupCommunication.PreviewKeyDown += CounterPreviewKeyDown;
         }
 
         #endregion
@@ -65,26 +76,50 @@
         /// </summary>
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int counter;
-            if (int.TryParse(tbCounterActualCommunication.Text, out counter))
-            {
-                if (counter < 2 || counter > 255)
-                {
-                    e.Handled = true;
-                }
-            }
+            if (IsCounterOutOfRange(tbCounterActualCommunication.Text))
+                e.Handled = true;
         }
 
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (IsCounterOutOfRange(tbCounterBackupCommunication.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// An out-of-range number is not remembered, so coming back from another window with 300
+        /// still in the box keeps the earlier text.
+        /// </summary>
+        private void CounterGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && !IsCounterOutOfRange(textBox.Text))
+                acceptedCounterTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// Escape restores the remembered text, but only while the box holds a number that blocks
+        /// leaving it. In any other case the key is passed on.
+        /// </summary>
+        private void CounterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (e.Key != Key.Escape || textBox == null || !IsCounterOutOfRange(textBox.Text))
+                return;
+
+            string acceptedText;
+            if (acceptedCounterTexts.TryGetValue(textBox, out acceptedText))
+            {
+                textBox.Text = acceptedText;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsCounterOutOfRange(string text)
+        {
             int counter;
-            if (int.TryParse(tbCounterBackupCommunication.Text, out counter))
-            {
-                if (counter < 2 || counter > 255)
-                {
-                    e.Handled = true;
-                }
-            }
+            return int.TryParse(text, out counter) && (counter < 2 || counter > 255);
         }
 
         /// <summary>
